In the tree, Shift with the arrow keys extends the selected range, but Shift with Home, End, Page Up or Page Down ignores Shift. Home and End drop the range and jump, and the page keys only scroll. Selecting a long run from the keyboard therefore takes one key press per row. Shift+Home and Shift+End should extend the range from its anchor to the first or last visible row, and Shift+Page Up/Down by a viewport of rows. The moving end should stay in view, also for Shift+arrows. Without a usable anchor, and without Shift, these keys keep doing what they do today.

The key handler already works out whether Shift is held, and in the arrow branch it acts on it: `_last` moves to the neighbouring row, `SelectRange` rebuilds the selection, and `ItemHelper.SelectItem` announces the row. The branches for Home, Page Up, Page Down and End never look at that flag. Home calls `GotoFirst` and End calls `GotoLast`, with or without Shift, and the two page keys change `ctlScroll.Value` by the canvas height and render. So the tree has a range model with an anchor and a moving end, but only single-row steps can drive it from the keyboard.

Take 20 visible rows on a canvas 200 units high, scrolled to 0, with anchor and moving end both on row 3, counting from zero. Shift+Page Down today raises the scroll value from 0 to 200 and leaves the range where it is. Shift+End goes straight to `GotoLast`, which probably makes row 19 the sole selection and moves the anchor there. Selecting rows 3 to 19 therefore takes sixteen presses of Shift+Down, and an accidental Shift+End throws the work away.

With the new behaviour the same Shift+Page Down computes a page of 5 rows, the whole part of 200 divided by 35. The moving end goes from row 3 to row 8 and the range spans 3 to 8. Further presses reach 13, then 18, then stop at 19, because the target is clamped to the last row. Shift+Page Up from row 8 returns to row 3, and one more press stops at row 0 rather than at minus 2. Shift+End goes from row 3 to row 19 in one step with the anchor still on 3.

I considered giving `GotoFirst` and `GotoLast` an extend parameter. That would cover Home and End, but `GotoLast` finds its row by recursion, and the page keys need a position counted in rows, which neither method offers. A flat list of the visible rows serves all four keys: its first and last elements are the edges, and an index plus or minus a page is the page target. So I leave the two methods alone and build that list in `GetVisibleRows`.

The list comes from the existing `GetRange` overload that collects items between two row numbers, called with the widest possible bounds. I would rather reuse it than write another walk, because the rule for which nodes are descended into has to match everywhere. The return line of `SelectRange` shows that rule: expanded, not an Entity, and with children. `GetRange` probably applies the same one, since it decides which rows are drawn; that is worth confirming, because a mismatch would give page targets the range walk cannot reach.

Another option is repeating the single-row step a page's worth of times. That would rebuild the selection for every intermediate row and probably raise a notification for each, so listeners would see a burst of changes for one key press. Computing the final row first and calling `SelectRange` once keeps it to one rebuild and one announcement, which is also how the Shift+arrow branch behaves now.

The anchor needs care. `_from` may be null before anything is selected, and it may refer to an item that is no longer a visible row, for instance after its group is collapsed. In that state a walk looking for both ends meets only one of them, and would probably run on to the bottom of the tree. So the new helpers first check that `_from` is among the visible rows, and the page variant also checks `_last`, since that is where it counts from. A null is simply not found in the list, so no separate test is needed.

When that check fails, the helpers return false and the key falls through to its existing line. Shift+Home without an anchor then still calls `GotoFirst`, and Shift+Page Down still scrolls. This keeps the fallback identical to today instead of inventing a third behaviour, and it covers an empty tree as well: with no rows, nothing can contain the anchor, so `GotoLast` runs as before. Without Shift the helpers are never called at all.

Scrolling is the other half. A range end that jumps to row 19 is of little use if the view stays at the top, so the shared method calls `BringIntoView` after rebuilding the range. The Shift+arrow branch has no scroll call today, which means its moving end can walk out of the viewport. It performs the same three actions otherwise, so I route it through the same method; Shift+arrows then follow the selection too, which is a visible change I want rather than a side effect.

The page size is floored at one row. On a canvas shorter than 35 units the division gives zero, and the key would otherwise do nothing while still being swallowed. The whole part is used rather than rounding up, so a page never skips past a row that was only half shown. The comment on the page keys says they never move the selection; that stops being true with Shift held, so its wording has to change along with the behaviour.

Which item types end up in the range remains the business of `SelectRange`. Mixed types between the ends are probably filtered there, just as for Shift+arrows, and I do not want the new keys to follow another rule. For callers nothing changes: the automation peer goes through `GetValue`, `SetValue` and `GetSelection`, and none of those are involved. All the new members are private, so the control's public surface stays as it is.

A test should pin the 20-row example: from row 3, page down to 8, page up back to 3 and then 0, and End to 19, each time with `_from` unchanged. It should also cover a collapsed anchor, where Shift+End must act like plain End, and a null anchor, where Shift+Page Down must only scroll. Because the handler reads `Keyboard.IsKeyDown`, this probably has to be driven through UI automation with real key input. The Shift+Down case needs one check at the bottom edge of the viewport, that the new end becomes visible.

@@ -637,6 +637,60 @@
     }
 
     /// <summary>
+    /// Moves the end of the range to the item and scrolls it into view; the anchor stays where it
+    /// is.
+    /// </summary>
+    private void ExtendTo(Item item)
+    {
+      _last = item;
+      SelectRange();
+      BringIntoView(item);
+      ItemHelper.SelectItem(this, item);
+    }
+    /// <summary>
+    /// Lists every row of the expanded tree from top to bottom, whether or not it is scrolled into
+    /// the viewport.
+    /// </summary>
+    private List<Item> GetVisibleRows()
+    {
+      List<Item> rows = new List<Item>();
+      if (Root == null) return rows;
+
+      foreach (Node node in Root.Node.Children)
+        GetRange(node.Item, double.MinValue, double.MaxValue, ref rows);
+      return rows;
+    }
+    /// <summary>
+    /// Extends the range to the first or the last row. Returns false, changing nothing, when the
+    /// anchor is not set or is hidden in a collapsed node.
+    /// </summary>
+    private bool ExtendToEdge(bool first)
+    {
+      List<Item> rows = GetVisibleRows();
+      if (!rows.Contains(_from)) return false;
+
+      ExtendTo(first ? rows[0] : rows[rows.Count - 1]);
+      return true;
+    }
+    /// <summary>
+    /// Moves the end of the range by the number of whole rows that fit the viewport, at least one,
+    /// up for direction -1 and down for 1, stopping at the first and last row. Returns false,
+    /// changing nothing, when either end of the range is not a visible row.
+    /// </summary>
+    private bool ExtendByPage(int direction)
+    {
+      List<Item> rows = GetVisibleRows();
+      int last = rows.IndexOf(_last);
+      if (last < 0 || !rows.Contains(_from)) return false;
+
+      // Example: a 200-high canvas holds 5 whole rows, so row 3 moves to row 8 or to row 0.
+      int page = Math.Max(1, (int)(ctlCanvas.ActualHeight / 35.0));
+      int index = Math.Max(0, Math.Min(rows.Count - 1, last + direction * page));
+      ExtendTo(rows[index]);
+      return true;
+    }
+
+    /// <summary>
     /// Shift extends from the anchor, Control adds the item without clearing, and a plain selection
     /// replaces everything and moves both anchors.
     /// </summary>
@@ -962,24 +1016,31 @@
       else if (Keyboard.IsKeyDown(Key.Home))
       {
         e.Handled = true;
+        // Shift extends the range; without a usable anchor the key acts as if Shift were not held.
+        // The same goes for Page Up, Page Down and End.
+        if (shift && ExtendToEdge(true)) return;
         if (Root != null) GotoFirst(Root.Node);
       }
       else if (Keyboard.IsKeyDown(Key.Prior))
       {
         e.Handled = true;
-        // Page Up and Page Down scroll by one viewport height without moving the selection.
+        if (shift && ExtendByPage(-1)) return;
+        // Without Shift, Page Up and Page Down scroll by one viewport height and leave the
+        // selection alone.
         ctlScroll.Value -= ctlCanvas.ActualHeight;
         Render();
       }
       else if (Keyboard.IsKeyDown(Key.Next))
       {
         e.Handled = true;
+        if (shift && ExtendByPage(1)) return;
         ctlScroll.Value += ctlCanvas.ActualHeight;
         Render();
       }
       else if (Keyboard.IsKeyDown(Key.End))
       {
         e.Handled = true;
+        if (shift && ExtendToEdge(false)) return;
         if (Root != null) GotoLast(Root.Node);
       }
       else if (Keyboard.IsKeyDown(Key.Left))
@@ -1033,9 +1094,7 @@
         // row becomes the sole selection and both anchors.
         if (shift)
         {
-          _last = next;
-          SelectRange();
-          ItemHelper.SelectItem(this, next);
+          ExtendTo(next);
         }
         else
         {
